When a value is applied to a clip-flag master, the set of enabled slaves is gathered twice: once to decide whether any is clipped, and again for the writes. The property behind it hides that each read does the whole lookup again. The two branches also repeat the same write, the clipped test carries a needless empty check, and master versus slave is expressed by two opposite members.

Please simplify this so that each operation decides and acts on one set of slaves. What is displayed and what is written must stay the same.

The heart of this is what happens when a master receives a value. ApplyToSlaves first asks AnySlaveClipped, which reads EnabledSlaveFunctions, and then reads EnabledSlaveFunctions again for the loop that writes. That member looks like a plain property, but each read calls GetSlaveParameterControllerFunctions, casts every entry, filters on OutputEnabled and builds a new array. One apply therefore does the whole lookup twice, and nothing at the call site tells the reader so.

The cost is probably small, since a grouping is unlikely to hold many slaves. What bothers me more is the logic. The decision to clear or to set is taken on one array and carried out on another. Nothing in ApplyToSlaves changes the slaves between the two reads, so today the arrays should agree, but a reader has to convince himself of that. With one set passed along, the question no longer arises.

So I turn the property into a method, GetEnabledSlaveFunctions, which returns an array. The method form says that work is done, and the array type says that the result is a fixed snapshot, which IEnumerable conceals. The cast, the OutputEnabled filter and the unused out argument stay as they are. A slave function of another type still makes the cast throw, and the comment about that moves into the summary.

I considered keeping the property and storing its result in a local inside ApplyToSlaves. That is not enough, because AnySlaveClipped takes no argument and would still do its own lookup. Keeping the array in a field is worse: OutputEnabled can presumably change while the controller lives, and a stored set would then go stale. Passing the slaves into the test keeps every operation fresh and needs no invalidation.

AnySlaveClipped therefore takes the slaves as a parameter and becomes static. It depends only on what it is given, which makes it plain that it does no lookup. UpdateMasterDisplay gathers the slaves once and hands them over, just as ApplyToSlaves does. The display path already did a single lookup, so nothing changes in its amount of work; it only becomes visible where the lookup happens.

The body of the test can shrink too. Today it copies the values to an array, checks that the length is not zero, and then calls Any, with a separate return false for the empty case. Any over an empty sequence is already false, so the length check and the array buy nothing. A chain of Select, WhereNotNull and Any gives the same answer. The one difference is that it stops at the first true value instead of reading them all, which matters only if reading CurrentBoolValue had side effects, and I take it that it has none.

The two branches of ApplyToSlaves differ in which slaves they touch and in the value they send, yet each spells out its own foreach and SetValue call with prepareAgain false and origin 0. I move that write into a small helper, WriteToSlaves, which takes the targets and the value. The branches are then left with only what differs between them, and the fixed arguments stand in one place.

It is tempting to go further and write the negated clipped result to every slave, dropping the filter in the second branch. When no slave is clipped, every slave with a value is false, so the filter looks redundant. It is not quite: a slave whose CurrentBoolValue is null is skipped by the clipped test but is dereferenced by the filter, which throws. Without the filter, such a slave would silently be set to true. That would be a change of behaviour, so the filter stays.

The filter also stays lazy. Today Where is evaluated while the loop runs, so each slave is examined just before its own write, after the earlier slaves have been written. Because WriteToSlaves accepts an IEnumerable and simply iterates it, that order is preserved. Turning the filtered slaves into an array first would examine them all up front, and could make a difference if writing one slave ever affects another. I see no reason to take that risk in a simplification.

Take two enabled slaves with the values true and false. Under the present lines the test collects both, builds an array of true and false, and returns true; then the slaves are collected again and both receive False. Under the new lines they are collected once, the test returns true at the first value, and the same two slaves receive False in the same order. There is one call to GetSlaveParameterControllerFunctions for the decision and the writes instead of two.

Now take false and false. The present test returns false, the slaves are collected a second time, the filter lets both through, and both receive True. The new code makes the same two writes from the single array. With no enabled slaves at all, the present length check gives false and the second branch loops over nothing; Any gives false as well, and WriteToSlaves has nothing to iterate. A master in that state forces a false display either way.

The last piece is the pair isSlave and IsMaster. IsMaster does nothing but negate isSlave, so one fact has two names. I drop the property and test isSlave directly in RefreshDisplayIfMaster and NewValueApplied. I would rather not flip the field into an isMaster: it is probably assigned during construction, and if the base constructor ever reached an override before that, the default value of a flipped field would mean the opposite of what it means now. Keeping the field and its sense avoids the whole question.

Everything I rename or remove is private to the function class, so no caller can notice. The broadcast audio server builds these controllers from a function id, one for the compensated and one for the uncompensated flag, and that keeps working exactly as it does today. The comments need some care: the summary of the clipped test must speak of the slaves it is given, and the one on ApplyToSlaves should say that the decision and the writes share one set.

A test should pin down the writes: slaves at true and false both end at false after an apply, slaves at false and false both end at true, and a slave with output disabled is neither counted nor written. It should also check that a master without enabled slaves displays false. If the slave lookup can be substituted, counting its calls from ApplyToSlaves itself would guard the main point, though writes to slaves probably trigger display updates with lookups of their own, and those would have to be kept apart.

@@ -64,16 +64,8 @@
 
             public void RefreshDisplayIfMaster()
             {
-                if (IsMaster)
+                if (! isSlave)
                     UpdateMasterDisplay();
-            }
-
-            private bool IsMaster
-            {
-                get
-                {
-                    return ! isSlave;
-                }
             }
 
             private LatchedSignalClipFlagParameterController Controller
@@ -96,65 +88,73 @@
             {
                 base.NewValueApplied();
 
-                if (IsMaster)
+                if (! isSlave)
                     ApplyToSlaves();
             }
 
 
-            private IEnumerable < ClipFlagFunction > EnabledSlaveFunctions
+            /// <summary>
+            /// Looks the slaves up anew on every call and returns them as a fixed snapshot, so an
+            /// operation should call this once and pass the result on. Cast throws if any slave
+            /// function is not a ClipFlagFunction. Only slaves whose controller has output enabled
+            /// are kept.
+            /// </summary>
+            private ClipFlagFunction[] GetEnabledSlaveFunctions()
             {
-                get
-                {
-                    bool
-                        unused;
+                bool
+                    unused;
 
-                    // Cast throws if any slave function is not a ClipFlagFunction. Only slaves
-                    // whose controller has output enabled are kept, snapshotted into an array.
-                    return Controller.GetSlaveParameterControllerFunctions (out unused)
-                                        .Cast < ClipFlagFunction > ()
-                                        .Where (function => function.Controller.OutputEnabled)
-                                        .ToArray ();
-                }
+                return Controller.GetSlaveParameterControllerFunctions (out unused)
+                                    .Cast < ClipFlagFunction > ()
+                                    .Where (function => function.Controller.OutputEnabled)
+                                    .ToArray ();
             }
 
             /// <summary>
             /// If any enabled slave is clipped, every enabled slave is set to false. Otherwise each
-            /// enabled slave that is currently false is set to true. Each write uses prepareAgain
-            /// false and origin 0.
+            /// enabled slave that is currently false is set to true. The decision and the writes
+            /// share one set of slaves.
             /// </summary>
             private void ApplyToSlaves()
             {
-                if (AnySlaveClipped())
-                {
-                    foreach (var slave in EnabledSlaveFunctions)
-                        slave.SetValue (NetworkTypes.BoolValueEventArgs.False, prepareAgain: false, origin: 0);
-                }
+                var
+                    slaves = GetEnabledSlaveFunctions();
+
+                if (AnySlaveClipped (slaves))
+                    WriteToSlaves (slaves, NetworkTypes.BoolValueEventArgs.False);
                 else
-                    foreach (var slave in EnabledSlaveFunctions.Where (function => ! function.CurrentBoolValue.BoolValue))
-                        slave.SetValue (NetworkTypes.BoolValueEventArgs.True, prepareAgain: false, origin: 0);
+                    WriteToSlaves (slaves.Where (function => ! function.CurrentBoolValue.BoolValue),
+                                   NetworkTypes.BoolValueEventArgs.True);
+            }
+
+            /// <summary>
+            /// Writes the value to each given slave in turn, with prepareAgain false and origin 0.
+            /// The sequence is iterated lazily, so a filter on it sees the earlier writes.
+            /// </summary>
+            private static void WriteToSlaves (IEnumerable < ClipFlagFunction > slaves, NetworkTypes.BoolValueEventArgs value)
+            {
+                foreach (var slave in slaves)
+                    slave.SetValue (value, prepareAgain: false, origin: 0);
             }
 
             private void UpdateMasterDisplay()
             {
                 var
-                    anyClipped = AnySlaveClipped();
+                    anyClipped = AnySlaveClipped (GetEnabledSlaveFunctions());
 
                 GenericAssignerFunction.ForceDisplay (new NetworkTypes.BoolValueEventArgs (anyClipped));
             }
 
             /// <summary>
-            /// True when at least one enabled slave has a true current value after WhereNotNull
-            /// filtering, and false when there are no enabled slaves. Example: slave values true
-            /// and false give true; false and false give false.
+            /// True when at least one of the given slaves has a true current value. Slaves without
+            /// a current value are ignored, and an empty set gives false. Example: slave values
+            /// true and false give true; false and false give false.
             /// </summary>
-            private bool AnySlaveClipped()
+            private static bool AnySlaveClipped (IEnumerable < ClipFlagFunction > slaves)
             {
-                var
-                    values = EnabledSlaveFunctions.Select (function => function.CurrentBoolValue).WhereNotNull ().Select (value => value.BoolValue).ToArray ();
-
-                if (values.Length != 0)
-                    return values.Any (value => value);
-                return false;
+                return slaves.Select (function => function.CurrentBoolValue)
+                                .WhereNotNull ()
+                                .Any (value => value.BoolValue);
             }
 
             /// <summary>
